When saved rule schemes are loaded, each header row carries a comma-separated node list that decides which method owns each item. Entries in that list that are not integers are dropped silently, and an id claimed by two rows silently moves to the later one. Either way items can end up missing a parent or under the wrong method, with nothing in the log to explain it. All four loaders should log a warning for each case, naming the table, row, column and entry. Empty entries stay quiet, and what gets loaded must not change.

Each of the four loaders turns a header row into a method object, registers it with its manager, and then splits a node list on commas to record which method owns which node id. Three of them take that list from INNODES, and the loader that creates MethodSwl objects takes it from DEFAULTINNODES. In every case the result goes into methodInNodes, so this one map says where an item belongs.

The parsing loop is forgiving and says nothing about it. If int.TryParse fails, the token is skipped with no else branch, and if it succeeds, methodInNodes[id] = method overwrites whatever stood there. So there are two quiet losses: an entry that never becomes an id, and an earlier owner replaced by a later one. Both mean the saved data disagrees with itself, and neither leaves a trace.

Take two header rows in RV_METHOD_DEFINE_M, the first with INNODES "3,5" and the second with "5,x7". Today the map ends with 3 pointing to the first method and 5 to the second. The entry x7 is gone, and the log holds nothing about any of it. If an item row carries id 7, its lookup probably fails later with a missing key, far from the header that caused it.

With the new code the same two rows give exactly the same map, but two warnings appear while the second row is read. One says that in row 2, column INNODES, node 5 already belongs to another method and now goes to the current row's method. The other says that x7 in the same row and column cannot be recognised and is ignored. That is enough to open the table and find the faulty row.

I considered writing the checks into each loop where it stands. That would mean four copies of the same two conditions and two message texts, which would drift apart over time. The loops differ only in the column, the table and the method type, so one generic helper, MapOwnerNodes, can serve all of them. It takes the row, the column name, the table name, the method and the map, and the type parameter covers MethodDefine, MethodInstance and MethodSwl alike.

I also considered refusing to load when such an entry is found. That would turn a project that opens today into one that does not, which is the wrong trade for a diagnostic. The helper therefore keeps the present outcome: a bad token is skipped, and a repeated id still ends with the later row. Only the log changes, and I use FrameworkSetting.Logger.Warn with string.Format, since a doubtful entry that loading survives is a warning and not an error.

Empty tokens need care. A null column turns into an empty string through ToString, and splitting that gives one empty token. A trailing comma, as in "3,5,", gives another. These are harmless and may be common in saved data, so warning about them would bury the useful messages. The helper checks string.IsNullOrWhiteSpace and logs only tokens with real content. A list typed with a full-width comma, "3，5", arrives as a single token and is reported whole, which points straight at the mistake.

The second condition has its own edge. A row that lists the same id twice, such as "5,5", finds the id already in the map, but the owner is the same method, so nothing is lost. I compare with ReferenceEquals and warn only when the existing owner is a different object. I do not want to depend on how the method types define equality, because two separately loaded headers are separate owners whatever their contents. If three rows claim id 5, there are two warnings, one for each time the owner changes.

For locating the fault, the table name and column are not enough when a table has many rows. The GUID would identify a header in some loaders, but the MethodSwl initialiser sets names and expressions and no GUID. The position of the row in the result works for all four, so the message gives row.Table.Rows.IndexOf(row) plus one. That number follows the order in which the query returned the rows, which is also the order that decides who wins. It is worked out only when a warning is written, so clean lists pay nothing for it.

Three of the loaders also parse a DEFAULTINNODES list into methodInDefaultNodes right after the owner list. I leave that alone. The comment there says the map only serves to set IsInUse on items, so two rows naming the same id take no item away from any method. That same comment currently says the default list is parsed the same way, which stops being quite true, so it has to say that the default list is read without warnings. The summary at the top of the source should mention the warnings too.

For callers nothing shifts. Three of the loaders are called for both the model and the project variant, and the caller combines their returned ids with Math.Max. Those ids probably derive from the keys of this same map, so it matters that the helper writes the same keys in the same order as the loops do. A missing column still throws at the same point, because the row is still indexed by column name after the method has been registered.

A test should pin down the map and the log together. The rows "3,5" and "5,x7" should give two owners and two warnings, and the first method should keep only node 3. The lists "3,5,", "5,5" and an empty column should give none. It is worth running one case through the MethodSwl loader as well, to confirm that its message names DEFAULTINNODES and not INNODES.

@@ -2,7 +2,9 @@
  * Loads saved rule schemes from the project database into the model's QdMethodManager and
  * DeMethodManager, in four loaders that share one pattern. Each loader first reads a header table
  * whose rows become method objects and whose comma-separated node lists map integer node ids to
- * the method that owns them. It then reads child tables, whose names add a prefix to the header
+ * the method that owns them. In the list that decides ownership, an entry that is not an integer
+ * and an id already claimed by another method are each logged as a warning. It then reads child
+ * tables, whose names add a prefix to the header
  * table's name, and attaches each item row to the method found under the item's Id. Children must
  * load after their parents, because every lookup uses a map filled by the earlier step. A missing
  * table (with a warning) or a query with no result tables (silently) ends a loader early, and
@@ -70,21 +72,14 @@
                 var method = new MethodDefine { DefineGuid = new Guid(row["GUID"].ToString()) };
                 _model.QdMethodManager.AddMethodDefine(method, isModel);
 
-                string inNodes = row["INNODES"].ToString();
                 // INNODES holds comma-separated node ids, so "3,5" maps ids 3 and 5 to this
-                // method. Tokens that do not parse as int, including empty ones from stray commas,
-                // are skipped, and when two rows list the same id the later row wins.
-                foreach (var inNode in inNodes.Split(','))
-                {
-                    int id;
-                    if (int.TryParse(inNode, out id))
-                    {
-                        methodInNodes[id] = method;
-                    }
-                }
-
-                // DEFAULTINNODES is parsed the same way into a separate map, which is used only to
-                // set IsInUse on the QD items below.
+                // method. Tokens that do not parse as int are skipped, and when two rows list the
+                // same id the later row wins; both cases are logged, except for empty tokens from
+                // stray commas.
+                MapOwnerNodes(row, "INNODES", methodTable, method, methodInNodes);
+
+                // DEFAULTINNODES is parsed the same way, but without warnings, into a separate
+                // map, which is used only to set IsInUse on the QD items below.
                 string inDefaultNodes = row["DEFAULTINNODES"].ToString();
                 foreach (var inNode in inDefaultNodes.Split(','))
                 {
@@ -238,15 +233,7 @@
                 // but still with the isModel flag that chose the table suffix.
                 _model.QdMethodManager.AddMethodInstance(method, isModel);
 
-                string inNodes = row["INNODES"].ToString();
-                foreach (var inNode in inNodes.Split(','))
-                {
-                    int id;
-                    if (int.TryParse(inNode, out id))
-                    {
-                        methodInNodes[id] = method;
-                    }
-                }
+                MapOwnerNodes(row, "INNODES", methodTable, method, methodInNodes);
 
                 string inDefaultNodes = row["DEFAULTINNODES"].ToString();
                 foreach (var inNode in inDefaultNodes.Split(','))
@@ -399,15 +386,7 @@
 
                 // Only DEFAULTINNODES is read here, and it alone decides which method owns each QD
                 // item; there is no separate INNODES map, and no IsInUse flag is set below.
-                string inNodes = row["DEFAULTINNODES"].ToString();
-                foreach (var inNode in inNodes.Split(','))
-                {
-                    int id;
-                    if (int.TryParse(inNode, out id))
-                    {
-                        methodInNodes[id] = method;
-                    }
-                }
+                MapOwnerNodes(row, "DEFAULTINNODES", methodTable, method, methodInNodes);
             }
 
             //加载MethodQdItem
@@ -501,15 +480,7 @@
                 // separate managers even though both use MethodDefine.
                 _model.DeMethodManager.AddMethodDefine(method, isModel);
 
-                string inNodes = row["INNODES"].ToString();
-                foreach (var inNode in inNodes.Split(','))
-                {
-                    int id;
-                    if (int.TryParse(inNode, out id))
-                    {
-                        methodInNodes[id] = method;
-                    }
-                }
+                MapOwnerNodes(row, "INNODES", methodTable, method, methodInNodes);
 
                 string inDefaultNodes = row["DEFAULTINNODES"].ToString();
                 foreach (var inNode in inDefaultNodes.Split(','))
@@ -560,5 +531,40 @@
             //返回 MethodItem 最大id
             return methodMaxId;
         }
+
+        /// <summary>
+        /// 解析节点列表并登记各节点所属的方案，无法识别或重复归属的节点记录警告
+        /// </summary>
+        /// <param name="row">方案所在行</param>
+        /// <param name="column">节点列表所在列</param>
+        /// <param name="tableName">方案所在表</param>
+        /// <param name="method">该行对应的方案</param>
+        /// <param name="methodInNodes">节点与所属方案的对应关系</param>
+        private static void MapOwnerNodes<TMethod>(DataRow row, string column, string tableName,
+            TMethod method, IDictionary<int, TMethod> methodInNodes) where TMethod : class
+        {
+            foreach (var inNode in row[column].ToString().Split(','))
+            {
+                int id;
+                if (!int.TryParse(inNode, out id))
+                {
+                    // Empty tokens come from stray commas or an empty column and are not reported.
+                    if (!string.IsNullOrWhiteSpace(inNode))
+                    {
+                        FrameworkSetting.Logger.Warn(string.Format("表{0}第{1}行的{2}列中存在无法识别的节点“{3}”，已忽略",
+                            tableName, row.Table.Rows.IndexOf(row) + 1, column, inNode));
+                    }
+                    continue;
+                }
+
+                TMethod owner;
+                if (methodInNodes.TryGetValue(id, out owner) && !ReferenceEquals(owner, method))
+                {
+                    FrameworkSetting.Logger.Warn(string.Format("表{0}第{1}行的{2}列中节点{3}已属于其他方案，改为归属当前行的方案",
+                        tableName, row.Table.Rows.IndexOf(row) + 1, column, id));
+                }
+                methodInNodes[id] = method;
+            }
+        }
     }
 }
